The counter speeds up in stages while the grey button is held, and each stage can already set how many numbers tick per second and how fast the wheels turn. The click sound never changes, though, so the fastest stage sounds exactly like the slowest one and the acceleration is only visible, never audible. Designers should be able to give each speed stage its own click pitch. Existing speed setups that don't specify a pitch must sound exactly as they do today, and the red submit sound must always play at its normal pitch.

Each speed stage is a `CounterSpeedInfo` with three knobs: `NumbersPerSecond` drives `spinnerTimer`, `AnimatorSpeed` shortens the wheel tween, and `SpeedSettingDuration` sets how long the stage lasts. The sound comes from `IncrementWheel`, which assigns `greyAudioClip` to `audioSource` and calls `Play()` once per wheel it turns. Nothing there reads the current stage, so the click is identical at two numbers per second and at fifteen. The feedback the player hears doesn't follow the acceleration the player sees.

The natural place for a per-stage setting is `CounterSpeedInfo`, next to the other per-stage knobs. I'll add an `AudioPitch` float that defaults to `1f`. The existing room setup builds three stages with object initializers that set only `NumbersPerSecond`, `AnimatorSpeed` and `SpeedSettingDuration`. Those still compile, and with pitch 1 they sound exactly as they do now. Serialized speed definitions without the field should also deserialize to 1, since the initializer supplies it.

The tricky part is getting the stage's pitch to the point where the clip plays. The increment logic exists twice. `Use` computes `animationTime`, increments `count` and turns the ones, tens and hundreds wheels. `Update` repeats the same block almost line for line when `spinnerTimer` runs out. Passing a pitch into `IncrementWheel` means touching all six `IncrementWheel` calls across both copies. Rather than duplicate the pitch handling, I'll move the shared block into one private method that reads `speedDefinitions[speedSettingIdx]` once. From that entry it derives both the animation time and the pitch, increments `count`, and turns the wheels. `Use` keeps what is specific to a press: resetting to stage 0, arming the spinner, setting `spinnerTimer` and restarting the "Grey_Button" animation. `Update` keeps its own timer reload. Both then call the helper.

I considered letting `IncrementWheel` read `speedDefinitions[speedSettingIdx].AudioPitch` itself. That would be fewer changes, but `IncrementWheel` currently takes everything it needs as arguments, including `animationTime`, which is also stage-derived. Having it quietly reach into stage state for one value but not the other would be inconsistent. An explicit `pitch` parameter fits the existing signature better. `IncrementWheel` is private and only called from the increment blocks, so changing its parameter list doesn't affect other files.

Order matters in `Use`. Today `SetSpeedState(0)` runs first, then `spinnerTimer` and `animationTime` are computed from the stage-0 entry, then the animator is restarted, then `count` is incremented. In the helper, `animationTime` is computed just before the increment rather than before the animator calls. Those animator calls don't use it, so behaviour is the same. The comment about wheels turning to absolute angles, 36 degrees per digit, moves onto the helper. The comment above `spinnerTimer` in `Use`, about 0.5 seconds and 0.075 seconds, stays true because the helper still divides `baseAnimationTime` by the stage's `AnimatorSpeed`.

Pitch is a property of the `AudioSource`, not of the clip, so it persists after it is set. `SubmitCounter` swaps in `redAudioClip` and plays it on the same `audioSource`. Without a reset, a submit right after a long hold would play the red sound at the fastest stage's pitch. So `SubmitCounter` sets `audioSource.pitch` back to `1f` before playing. The base `Widget` probably plays other sounds on this source too. I'm not changing those, and since the red path resets pitch explicitly, the one sound this class plays besides the click is covered.

With the room's stages as configured today: hold the grey button from zero, and stage 0 ticks every 0.5 seconds with a 0.15-second tween. After 2 seconds it advances to stage 1, five per second with a 0.075-second tween. Two seconds later it reaches stage 2, fifteen per second with 0.0375-second tweens. Every click plays at pitch 1 before and after this change, because none of those entries sets `AudioPitch`.

If a designer sets `AudioPitch` to 1.2 on the middle stage and 1.5 on the last, the early clicks keep pitch 1. Once the middle stage begins, every click plays at 1.2, and once the last stage begins, at 1.5. Crossing 100 → 101 → … → 110 → … → 200 at the last stage still fires up to three clicks on a carry, all at 1.5. Releasing and pressing again calls `SetSpeedState(0)`, so the next click goes back to stage 0's pitch. Submitting plays the red clip at pitch 1 either way.

Edge cases: `SetSpeedState` ignores indices past the last definition, so the pitch simply stays at the final stage's value for the rest of the hold. A pitch of 0 or below would be a misconfiguration. Unity accepts negative pitch, and I won't clamp it, since the other knobs aren't clamped either (a `NumbersPerSecond` of 0 would already divide by zero). The cheat methods submit fixed values without touching the wheels or audio, so they are unaffected. `ResetWheel` plays no sound and needs nothing.

A test should check three things. A definition built without `AudioPitch` reports 1. After an increment in a stage with pitch 1.5, `audioSource.pitch` is 1.5 and the wheel angles still match `count`: at 120 the ones wheel targets 0 and the tens wheel 72. After `SubmitCounter` runs, pitch is back to 1 whether or not the code is accepted. It should also cover the auto-count path in `Update` and the press path in `Use`, since both now go through the shared helper and must produce the same count and angles as before.

@@ -17,6 +17,8 @@
         public float NumbersPerSecond = 1f;
         public float AnimatorSpeed = 1f;
         public float SpeedSettingDuration = 3f;
+        // Pitch of the grey click while this stage is active; 1 keeps the clip as recorded.
+        public float AudioPitch = 1f;
     }
 
     public int count = 0;
@@ -96,26 +98,10 @@
             // With NumbersPerSecond 2 the next automatic increment comes after 0.5 seconds; with
             // AnimatorSpeed 2 the wheel turn lasts 0.15 / 2 = 0.075 seconds.
             spinnerTimer = 1 / speedDefinitions[speedSettingIdx].NumbersPerSecond;
-            var animationTime = baseAnimationTime / speedDefinitions[speedSettingIdx].AnimatorSpeed;
             animator.Play("Grey_Button", 0, 0);
             animator.speed = 1;
             animator.SetTime(0);
-            ++count;
-            // Wheels turn to absolute angles, 36 degrees per digit. At 120 the ones wheel goes to
-            // 0 and the tens wheel to 72. At 200 the hundreds wheel goes to 72 as well.
-            var onesPlace = count % 10;
-            IncrementWheel(0, animationTime, onesPlace * 36);
-
-            if (onesPlace == 0)
-            {
-                var tensPlace = ((count % 100) / 10);
-                IncrementWheel(1, animationTime, tensPlace * 36);
-                if (tensPlace == 0)
-                {
-                    var hundredsPlace = count / 100;
-                    IncrementWheel(2, animationTime, hundredsPlace * 36);
-                }
-            }
+            IncrementCount();
         }
         else if (hitCollider == redButtonCollider) {
             TriggerAnimation("Red Button", "Red_Button", null, SubmitCounter);
@@ -127,6 +113,8 @@
     private void SubmitCounter()
     {
         audioSource.clip = redAudioClip;
+        // The grey clicks may have left a stage pitch on the source; the red sound plays as recorded.
+        audioSource.pitch = 1f;
         audioSource.Play();
         // An accepted code clears count and presses but leaves the wheels where they are.
         if (Game.instance.OnCounterSubmit(count % 1000))
@@ -206,20 +194,7 @@
         }
 
         spinnerTimer = 1 / speedDefinitions[speedSettingIdx].NumbersPerSecond;
-        var animationTime = baseAnimationTime / speedDefinitions[speedSettingIdx].AnimatorSpeed;
-        ++count;
-        var onesPlace = count % 10;
-        IncrementWheel(0, animationTime, onesPlace * 36);
-        if (onesPlace == 0)
-        {
-            var tensPlace = ((count % 100) / 10);
-            IncrementWheel(1, animationTime, tensPlace * 36);
-            if (tensPlace == 0)
-            {
-                var hundredsPlace = count / 100;
-                IncrementWheel(2, animationTime, hundredsPlace * 36);
-            }
-        }
+        IncrementCount();
     }
 
     protected override void OnRestartBegin() {
@@ -238,12 +213,13 @@
     }
 
     /// <summary>
-    /// DOKill lets a new turn replace an unfinished one. The grey clip plays for each wheel turned,
-    /// so a carry retriggers it up to three times.
-    /// </summary>
-    void IncrementWheel(int index, float animationTime, float goalAngle)
+    /// DOKill lets a new turn replace an unfinished one. The grey clip plays at the given pitch for
+    /// each wheel turned, so a carry retriggers it up to three times.
+    /// </summary>
+    void IncrementWheel(int index, float animationTime, float goalAngle, float pitch)
     {
         audioSource.clip = greyAudioClip;
+        audioSource.pitch = pitch;
         audioSource.Play();
         Transform wheel = wheelXforms[index];
         wheel.DOKill();
@@ -251,6 +227,31 @@
         wheel.DOLocalRotate(newRotation, animationTime);
     }
 
+    /// <summary>
+    /// Adds one and turns the wheels using the current speed stage's animation speed and pitch.
+    /// Wheels turn to absolute angles, 36 degrees per digit. At 120 the ones wheel goes to 0 and
+    /// the tens wheel to 72. At 200 the hundreds wheel goes to 72 as well.
+    /// </summary>
+    void IncrementCount()
+    {
+        var speedInfo = speedDefinitions[speedSettingIdx];
+        var animationTime = baseAnimationTime / speedInfo.AnimatorSpeed;
+        ++count;
+        var onesPlace = count % 10;
+        IncrementWheel(0, animationTime, onesPlace * 36, speedInfo.AudioPitch);
+
+        if (onesPlace == 0)
+        {
+            var tensPlace = ((count % 100) / 10);
+            IncrementWheel(1, animationTime, tensPlace * 36, speedInfo.AudioPitch);
+            if (tensPlace == 0)
+            {
+                var hundredsPlace = count / 100;
+                IncrementWheel(2, animationTime, hundredsPlace * 36, speedInfo.AudioPitch);
+            }
+        }
+    }
+
     void ResetWheel(int index)
     {
         Transform wheel = wheelXforms[index];
